The scan that groups qualifying HH values into ranges closes a range in two different situations, one of them tied to the last loop position, which makes it easy to break. Simplify how ranges are built so there is one plain rule, with exactly the same ranges returned in the same order.

The loop walks HHdesc from its last index down to 0 and keeps the current range outside the result list, in faixaMin and faixaMax. A range only reaches faixas when it is closed, and that takes a compound condition: either the row fails while faixaMin is set, or the row qualifies and i is 0. The second half exists only because a range still open when the loop ends would otherwise be lost. The two nullable variables also force the null-forgiving faixaMin!.Value and faixaMax!.Value, although whether a range is open is really a yes or no question.

I want the list itself to hold the range from its first qualifying row. If the previous row also qualified, the last entry in faixas gets a new Max; if not, a one-row range is added. Then nothing is pending at the end of the loop and the index test disappears. Moving the final close to after the loop would also remove the index test, but it would repeat the Add call and keep both nullables. HhInterval is a positional record, so replacing the last entry through a with expression fits and needs no mutable type.

Take rows 2200, 2400 and 2600 where only 2400 and 2600 qualify, with 2600 at index 0. Today 2400 sets both variables, 2600 raises faixaMax, and the i == 0 clause adds [2400..2600]. With the new rule 2400 adds [2400..2400] and 2600 turns it into [2400..2600]. With 2200 and 2400 qualifying, 2600 failing and 2700 qualifying, both forms give [2200..2400] followed by [2700..2700].

When no row qualifies the list stays empty, so the faixas.Count == 0 check right after the loop still fires. The form code calls SolveHh_Faixas_ComNotas and should need no change, since the contents and order of the ranges are the same. Tests should pin a range ending at index 0, a single qualifying row at index 0, two ranges split by a failing row, and a column where nothing qualifies.

@@ -498,10 +498,8 @@
 
         // Varredura CRESCENTE de HH
         var faixas = new List<HhInterval>();
-        // A run is open while faixaMin is set. faixaMax follows the latest qualifying HH, so when
-        // the run closes it holds the highest grid HH in that run.
-        int? faixaMax = null;   // topo da faixa atual
-        int? faixaMin = null;   // base da faixa atual
+        // A run is open while the last row read met the limit. It is then the last entry of faixas.
+        bool faixaAberta = false;
 
         // Itera do menor HH para o maior
         for (int i = t.HHdesc.Length - 1; i >= 0; i--)
@@ -513,23 +511,18 @@
             // value above sh.
             bool atende = (shVal.HasValue && shVal.Value <= sh);
 
-            if (atende)
+            // A qualifying row extends the open run, or starts a new one when none is open. For
+            // example, with rows 2200 ok, 2400 ok, 2600 fails and 2700 ok, the scan yields
+            // [2200..2400] and then [2700..2700].
+            if (atende && faixaAberta)
             {
-                faixaMin ??= hhAtual;
-                faixaMax = hhAtual; // sobe até onde atende
+                faixas[^1] = faixas[^1] with { Max = hhAtual }; // sobe até onde atende
             }
-
-            // Quando NÃO atende e já havia faixa aberta, feche faixa
-            // Quando chegarmos no último elemento (i==0) e estiver atendendo, também feche faixa
-            if ((!atende && faixaMin is not null) || (atende && i == 0))
+            else if (atende)
             {
-                // A run closes when the first non-qualifying row after it appears, or at i == 0 on
-                // a qualifying row, so the top row cannot leave a run open. For example, with rows
-                // 2200 ok, 2400 ok, 2600 fails and 2700 ok, the scan yields [2200..2400] and then
-                // [2700..2700].
-                faixas.Add(new HhInterval(faixaMin!.Value, faixaMax!.Value));
-                faixaMax = faixaMin = null;
+                faixas.Add(new HhInterval(hhAtual, hhAtual));
             }
+            faixaAberta = atende;
         }
 
         if (faixas.Count == 0)
